Clients that walk our string enumerator cannot trust its answers. Next and Skip return S_OK even when the list runs out before the requested count, a clone starts over at the first string instead of at the current position, and a negative or very large Skip can leave the enumerator unusable until Reset. S_OK should mean exactly that the full count was covered, even a count of zero, and S_FALSE that it fell short. Clones should continue from the current position, negative counts should give E_INVALIDARG, a failed Next should report nothing fetched, and simultaneous calls must not disturb each other's position.

The IEnumString contract lets a client learn from the result code alone whether it got what it asked for: S_OK when the full count is covered, S_FALSE when the sequence ends first. Next returns S_FALSE only when the cursor already stands at the end before the call, and S_OK in every other successful case. Skip clamps the cursor to the list count and then returns S_OK regardless. In both methods the information exists for a moment and is then dropped.

Take five strings with the cursor at 3 and a call to Next with celt 4. Today two strings land in rgelt[0] and rgelt[1], pceltFetched becomes 2, the cursor moves to 5 and the answer is S_OK. Afterwards the strings, the fetched count and the cursor are the same, but the answer is S_FALSE, because two is not four. A client that asks for exactly two from the same position still gets S_OK.

Skip has the same gap and a worse one beside it. It adds celt to m_index first and compares afterwards. With three strings, the cursor at 2 and a celt of 2147483647, the sum wraps to -2147483647 under C#'s default unchecked arithmetic. The comparison against the count then sees a small number and leaves it alone. A following Next computes three minus that value, which wraps negative as well, so its loop copies nothing and it still returns S_OK. A client that loops while it sees S_OK never gets out.

The cure is to compare before adding. The smaller of celt and the remaining count can never exceed what is left, so the addition cannot wrap. In the same example the remaining count is 1, the cursor becomes 3 and Skip answers S_FALSE. The milder case, three strings, cursor 2 and Skip(5), still ends with the cursor at 3, only with S_FALSE in place of S_OK.

Negative counts need a decision of their own. Skip(-1) at the start puts the cursor at -1 today, and the next Next indexes the list with -1 and throws. An enumerator of this kind moves forward only, and going back is what Reset is for, so I refuse a negative celt with E_INVALIDARG and leave the cursor where it is. Next already uses that code for a null rgelt, so I apply it there to a negative celt too, where the loop currently copies nothing and reports success. I considered clamping to zero, but that would hide a mistake in the caller.

Clone is the other departure from the contract. It builds the copy from the strings alone, so the copy's cursor is 0 wherever the source stands. A client clones an enumerator to remember a place and come back to it, and with five strings and the cursor at 3 the clone hands it the first string again instead of the fourth. The clone has to receive the cursor along with the strings.

For that I want a private constructor that takes the strings and a position and delegates the copying to the existing one. I prefer this to widening the internal constructor: the server creates enumerators from a null source, from items and from names, always with one argument, and none of those should have to think about a start position. A fresh enumerator keeps starting at 0, and a null source still gives an empty one whose Next(1) answers S_FALSE. The clone keeps its own copy of the list, so the two remain independent.

Once Clone reads the cursor, concurrent use matters more. The class has a locker object, yet Next, Skip and Reset work on m_index without taking it. Next reads m_index repeatedly while copying and only advances it at the end, so two overlapping calls can deliver the same strings and then both advance, passing over others. I take locker around the cursor work in all three and let Clone read the position while the same lock is held. An interlocked counter would not do, since Next has to keep the copy and the advance together.

The copying loop in Next also behaves oddly when rgelt is too short for the strings due. With three strings left, celt 3 and an array of length 1, it writes one string, raises pceltFetched to 1 and then throws, so the call ends in the catch with a nonzero fetched count and a cursor that has not moved. List's CopyTo checks that the range fits before writing anything. By assigning pceltFetched only after the copy, a failed call leaves the count at 0, the array untouched and the cursor in place, and the caller can simply retry with a larger array.

I deliberately do not reject every array shorter than celt. If celt is 10, the array holds three and only three strings remain, the call works today, and it should keep delivering all three. The only difference is S_FALSE, as for any short delivery. What counts is whether the strings due fit.

Zero is the corner where the old early exit and the new rule disagree. Next with celt 0 at the end of the list returns S_FALSE today. Under the rule that S_OK means the whole request was covered, zero out of zero is complete, so it becomes S_OK. That also agrees with Skip(0), which returns S_OK at the end already. I would rather have one rule for both methods than keep a special exit for an empty request.

The visible risk lies with a client that treats S_FALSE from Next as meaning no strings at all: it would now discard a last partial batch. The contract supplies pceltFetched for exactly this, so such a client is wrong, but any code in the program that calls Next directly still has to be checked for that habit. Clients that loop until nothing is fetched probably notice no difference. The comments on the file header, the cursor and Clone describe the old behaviour or omit the new rule, so they need to follow.

Tests should pin down Next at the exact remaining count, one above it and at the end, with the result, pceltFetched and the following call checked each time. Skip needs the exact fit, the overshoot, int.MaxValue from a nonzero cursor, and -1 with the position unchanged. For Clone, a copy taken midway should yield the same next string as its source, and advancing or resetting either should leave the other alone. A short rgelt should give an error with nothing fetched, and a retry should start at the same string. Several threads draining one enumerator should together receive every string exactly once.

@@ -2,7 +2,10 @@
  * Serves a fixed list of strings through the IEnumString enumerator interface, copying them from
  * the input at construction so later changes to the source do not affect it. A single cursor,
  * m_index, is shared by Next, Skip and Reset: Next copies strings from the cursor into the
- * caller's array and advances it, Skip moves it forward, and Reset returns it to the start.
+ * caller's array and advances it, Skip moves it forward, Reset returns it to the start, and Clone
+ * hands out a second enumerator standing at the same position. Next and Skip answer S_OK only
+ * when the whole requested count was covered, and S_FALSE when the list ran out first. Calls that
+ * use the cursor are serialized by one lock.
  * Exceptions are caught, logged through OpcDebug and turned into result codes.
  */
 using MinoVel.OPC.Infrastructure;
@@ -19,8 +22,8 @@
         private object locker = new object();
         private List<String> m_strings = new List<String>();
         /// <summary>
-        /// Position of the next string Next will return; Skip keeps it no larger than the list
-        /// count.
+        /// Position of the next string Next will return, always between 0 and the list count.
+        /// Once the object is constructed it is read and written only while locker is held.
         /// </summary>
         private int m_index = 0;
 
@@ -34,18 +37,33 @@
 
         //================================================================
 
+        private EnumString(IEnumerable<String> strings, int index) : this(strings)
+        {
+            // Used by Clone, whose cursor is already known to lie within the list.
+            m_index = index;
+        }
+
+        //================================================================
+
         public ResultIDs Skip(int celt)
         {
             try
             {
-                m_index += celt;
-                // Skipping past the end leaves the cursor at the count; for example, with 3
-                // strings, index 2 and Skip(5), the cursor becomes 3.
-                if (m_index > m_strings.Count)
+                // The cursor only moves forward; going back is what Reset is for.
+                if (celt < 0)
                 {
-                    m_index = m_strings.Count;
+                    return ResultIDs.E_INVALIDARG;
                 }
-                return ResultIDs.S_OK;
+
+                lock (locker)
+                {
+                    // Skipping past the end leaves the cursor at the count and answers S_FALSE; for
+                    // example, with 3 strings, index 2 and Skip(5), the cursor becomes 3. Limiting
+                    // celt before the addition keeps a very large value from overflowing.
+                    int skipped = Math.Min(celt, m_strings.Count - m_index);
+                    m_index += skipped;
+                    return skipped == celt ? ResultIDs.S_OK : ResultIDs.S_FALSE;
+                }
             }
             catch (Exception ex)
             {
@@ -62,9 +80,9 @@
             {
                 try
                 {
-                    // The copy gets its own list and a cursor starting at 0, so advancing it never
-                    // moves this one.
-                    ppenum = new EnumString(m_strings);
+                    // The copy gets its own list and its own cursor, which starts where this one
+                    // stands now (locker is held here); advancing either never moves the other.
+                    ppenum = new EnumString(m_strings, m_index);
                     return ResultIDs.S_OK;
                 }
                 catch (Exception ex)
@@ -82,7 +100,10 @@
         {
             try
             {
-                m_index = 0;
+                lock (locker)
+                {
+                    m_index = 0;
+                }
                 return ResultIDs.S_OK;
             }
             catch (Exception ex)
@@ -100,31 +121,29 @@
 
             try
             {
-                if (rgelt == null)
+                if (rgelt == null || celt < 0)
                 {
                     return (ResultIDs.E_INVALIDARG);
                 }
 
-                // When the cursor is at or past the end, nothing is written and pceltFetched stays
-                // 0.
-                if (m_index >= m_strings.Count)
+                lock (locker)
                 {
-                    return ResultIDs.S_FALSE;
+                    // Copies the smaller of celt and the remaining count; with 5 strings, index 3
+                    // and celt 4, two strings go into rgelt[0] and rgelt[1] and the answer is
+                    // S_FALSE. At the end of the list nothing is written.
+                    int count = Math.Min(celt, m_strings.Count - m_index);
+
+                    // CopyTo checks that the strings fit before it writes any, so a too short rgelt
+                    // ends in the catch below with the cursor unmoved and pceltFetched still 0.
+                    m_strings.CopyTo(m_index, rgelt, 0, count);
+
+                    // Advancing by the fetched count lets the next call continue where this one
+                    // stopped.
+                    m_index += count;
+                    pceltFetched = count;
+
+                    return count == celt ? ResultIDs.S_OK : ResultIDs.S_FALSE;
                 }
-
-                // Copies the smaller of celt and the remaining count; with 5 strings, index 3 and
-                // celt 4, two strings go into rgelt[0] and rgelt[1].
-                for (int ii = 0; ii < m_strings.Count - m_index && ii < celt; ii++)
-                {
-                    rgelt[ii] = m_strings[m_index + ii];
-                    pceltFetched++;
-                }
-
-                // Advancing by the fetched count lets the next call continue where this one
-                // stopped.
-                m_index += pceltFetched;
-
-                return ResultIDs.S_OK;
             }
             catch (Exception ex)
             {
